The Spanish text table has several language mistakes that players see. "NO AI MAS ENERGIA" is misspelled and missing its accents. "PUNTUACIÓN ALTO" and "PUNTUACIÓN BAJO" break gender agreement. The unprocessable-server-response message calls the response a request. The update prompt uses the formal "usted" form, while the nickname and bonus messages use informal "tú". The lowest-spin label ("GIRO MÁS PERDEDOR") does not mirror its partner, "GIRO MÁS VALIOSO". Please proof-read these entries so the Spanish is correct and consistent. Record the conventions in the file so later translators keep them.

The class builds one dictionary from `LanguageManager._string` ids to display text, caches it in `strings`, and hands the same instance to every caller. `LanguageManager` assigns it to its index when the language is Spanish, so every visible label comes straight from the string literals here. Nothing transforms the text afterwards, as far as I can tell. Any spelling or grammar mistake in a literal therefore reaches the screen unchanged. The problem is purely the content of a handful of values. The lookup structure and the caching work as documented.

Reading the values one by one, the clearest fault is `noMoreEnergy`, which is "NO AI MAS ENERGIA". "AI" is not a Spanish word; the verb form is "HAY". "MÁS" and "ENERGÍA" both need their accents, and the rest of the table keeps accents even in upper case ("MÚSICA", "PUNTUACIÓN", "ESPAÑOL"). The correct text is "NO HAY MÁS ENERGÍA".

`highScore` and `lowScore` read "PUNTUACIÓN ALTO" and "PUNTUACIÓN BAJO". "Puntuación" is feminine, so a bare adjective would have to be "ALTA"/"BAJA". As a score label, "high score" means the best score reached. Its neighbour `highestMultipierReached` already says "MULTIPLICADOR MÁS ALTO ALCANZADO", so the matching phrasing is "PUNTUACIÓN MÁS ALTA" and "PUNTUACIÓN MÁS BAJA". I am not touching `high` and `low` ("ALTO", "BAJO"). They stand alone and I do not know which noun they sit next to on screen, so changing their gender would be a guess.

`unableToProcessServerResponse` says "NO SE PUEDE PROCESAR LA SOLICITUD DEL SERVIDOR". The id is about the server's response, and "solicitud" means request, so the message misstates what failed. It becomes "NO SE PUEDE PROCESAR LA RESPUESTA DEL SERVIDOR". Right above it, `unableToContactServer` uses "INCAPAZ DE CONTACTAR CON EL SERVIDOR". That is understandable but stilted, and it is the only error message built on "INCAPAZ". Rephrasing it as "NO SE PUEDE CONTACTAR CON EL SERVIDOR" lines it up with the processing error, so the two read as one family.

The register is inconsistent. `maxNumberOfNicknameChanges` and `maxBonusEnergyReached` both start with "HAS", the informal tú form. `pleaseUpdateApp` ends with "POR FAVOR ACTUALICE", the formal usted imperative, and also lacks the comma that normally follows "por favor" before an imperative. Two messages already use tú, and rewriting them would touch more text for no gain. So I am moving the update prompt to tú: "LA APLICACIÓN ESTÁ DESACTUALIZADA, POR FAVOR, ACTUALÍZALA". The enclitic "LA" makes the object explicit, and "ACTUALÍZALA" needs the accent once the pronoun is attached.

`lowestSingleSpin` is "GIRO MÁS PERDEDOR" while `highestSingleSpin` is "GIRO MÁS VALIOSO". "Perdedor" describes a person who loses and reads oddly on a spin. These two are clearly meant as a pair of statistics, so "GIRO MENOS VALIOSO" mirrors the other label exactly.

I considered a broader rewrite of the table: grouping entries into helper methods per screen, or switching to a collection initializer. That would churn every line without fixing any text the player sees, and it would make this correction harder to review. The `Add` sequence, the null check on `strings`, and the late assignment of the cache all stay exactly as they are. Only string values change, plus comments. The set of keys is identical, so the dictionary has the same count and the same ids. Nothing can hit a duplicate key or drop an entry.

To keep these mistakes from coming back, I am adding a `<remarks>` section under the existing summary. It records the conventions a translator needs: upper case with accents and Ñ kept, the informal tú address, gender agreement between adjective and noun, and matching wording for paired labels. Next to the corrected score lines and the energy line, I am also putting a one-line comment saying why the wording is what it is. A later proof-reader then sees the intent instead of "fixing" the text back. These comments follow the file's existing style of explanatory `//` lines above the calls.

Concretely, take `GetStrings()[LanguageManager._string.noMoreEnergy]` with Spanish selected. It returns "NO AI MAS ENERGIA" today and will return "NO HAY MÁS ENERGÍA". `GetStrings()[LanguageManager._string.highScore]` returns "PUNTUACIÓN ALTO" today and will return "PUNTUACIÓN MÁS ALTA". `unableToProcessServerResponse` goes from "…LA SOLICITUD DEL SERVIDOR" to "…LA RESPUESTA DEL SERVIDOR". A lookup of any other id, such as `spin` giving "GIRAR", is unaffected.

The main edge case is layout. "PUNTUACIÓN MÁS ALTA" and "GIRO MENOS VALIOSO" are longer than the texts they replace, and the update prompt grows by a few characters. If the labels sit in fixed-width UI elements, they probably need a visual check on a small screen to confirm nothing is clipped or wraps badly. Other languages likely already exercise those widths, but it still has to be checked. The accented capitals Í, Ó and Á already appear elsewhere in this table, so the font should render "ENERGÍA" and "ACTUALÍZALA" without trouble. These strings are display text only; no key, protocol or saved value depends on them.

A test should pin down the corrected values for `noMoreEnergy`, `highScore`, `lowScore`, `lowestSingleSpin`, `unableToContactServer`, `unableToProcessServerResponse` and `pleaseUpdateApp`. It should also assert that the table still contains every id it contained before, with the same count, so a future proof-reading pass cannot silently drop an entry. Calling `GetStrings()` twice and checking that both results are the same instance confirms the caching behaviour is untouched.

@@ -4,6 +4,12 @@
 /// Builds the Spanish string table on first request, then returns the same table on every later
 /// call.
 /// </summary>
+/// <remarks>
+/// Texts are written in upper case and keep their accents and the letter Ñ. The player is
+/// addressed informally (tú), as in "HAS ALCANZADO", and adjectives agree in gender with the
+/// noun they describe. Labels that form a pair, such as the highest and lowest single spin, use
+/// matching wording so that they read as a set on screen.
+/// </remarks>
 public static class Spanish
 {
 
@@ -37,7 +43,8 @@
 
             temp.Add(LanguageManager._string.singleSpin, "GIRO ÚNICO");
 
-            temp.Add(LanguageManager._string.highScore, "PUNTUACIÓN ALTO");
+            // "Puntuación" is feminine, so the adjective that follows it is feminine too.
+            temp.Add(LanguageManager._string.highScore, "PUNTUACIÓN MÁS ALTA");
 
             temp.Add(LanguageManager._string.high, "ALTO");
 
@@ -47,18 +54,23 @@
 
             temp.Add(LanguageManager._string.highestSingleSpin, "GIRO MÁS VALIOSO");
 
-            temp.Add(LanguageManager._string.lowestSingleSpin, "GIRO MÁS PERDEDOR");
+            // Mirrors the wording of highestSingleSpin so the two statistics read as a pair.
+            temp.Add(LanguageManager._string.lowestSingleSpin, "GIRO MENOS VALIOSO");
 
-            temp.Add(LanguageManager._string.lowScore, "PUNTUACIÓN BAJO");
+            // Matches highScore: feminine adjective to agree with "puntuación".
+            temp.Add(LanguageManager._string.lowScore, "PUNTUACIÓN MÁS BAJA");
             
 
-            temp.Add(LanguageManager._string.unableToContactServer, "INCAPAZ DE CONTACTAR CON EL SERVIDOR");
+            temp.Add(LanguageManager._string.unableToContactServer, "NO SE PUEDE CONTACTAR CON EL SERVIDOR");
 
-            temp.Add(LanguageManager._string.pleaseUpdateApp, "LA APLICACIÓN ESTÁ DESACTUALIZADA, POR FAVOR ACTUALICE");
+            // Informal imperative, matching the "HAS ALCANZADO" messages further down.
+            temp.Add(LanguageManager._string.pleaseUpdateApp, "LA APLICACIÓN ESTÁ DESACTUALIZADA, POR FAVOR, ACTUALÍZALA");
 
-            temp.Add(LanguageManager._string.unableToProcessServerResponse, "NO SE PUEDE PROCESAR LA SOLICITUD DEL SERVIDOR");
+            // This id reports a server response that could not be processed, not a request.
+            temp.Add(LanguageManager._string.unableToProcessServerResponse, "NO SE PUEDE PROCESAR LA RESPUESTA DEL SERVIDOR");
 
-            temp.Add(LanguageManager._string.noMoreEnergy, "NO AI MAS ENERGIA");
+            // "HAY" is the verb form; accents are kept in upper case as elsewhere in the table.
+            temp.Add(LanguageManager._string.noMoreEnergy, "NO HAY MÁS ENERGÍA");
 
             temp.Add(LanguageManager._string.reachedServerRequestLimit, "LÍMITE DE SOLICITUD DEL SERVIDOR ALCANZADO");
 
